Inventory items can only sit in the grid in one orientation. A 1x3 sword always takes a vertical strip and a 2x1 item always takes a horizontal one, so items often do not fit where a player could fit them by turning them. Players should be able to turn an item a quarter turn so its footprint, background, collider and icon all follow. Picking an item up into the world or re-initializing it should bring it back to its normal orientation, so a stale turned state never leaks into the next placement.

Today `Initialize` copies `inventoryWidth` and `inventoryHeight` from the template straight into `width` and `height`. It sizes the collider face and the background scale to that footprint and places the icon at `inventoryCenterOffset` with the configured depth. Nothing afterwards can change that footprint. The inventory works from `width` and `height`: it loops over `_item.width` to claim cells and shifts the local position by `(_item.height - 1) * 0.5f`. So the only orientation an item can ever have is the one its template defines.

The cleanest way to add rotation is to let the draggable own it. A quarter turn swaps `width` and `height`. Since the inventory already reads those two fields, a turned item claims the right cells and is centred correctly without any change on the inventory side. The draggable then has to keep its own visuals consistent with the swapped footprint. That means the collider size, the background scale, the icon's rotation and the icon's offset inside the tile.

To avoid writing the sizing twice, I pull the two lines that set `col.size` and `bgTrans.localScale` into a small helper. I pull the icon placement into another helper that optionally turns `inventoryCenterOffset` by the quarter-turn rotation before applying the depth offset. `Initialize` and the new rotation code both call these helpers, and the existing comment about a 2x3 item getting a 2 by 3 face moves with the sizing lines, where it stays true.

For the rotation itself I use a fixed `Quaternion.Euler(0, 0, -90)`, one clockwise step about the tile's z axis. I apply it on the left of `itemTrans.localRotation` so it turns the icon in the tile's plane whatever base rotation the prefab gives the icon. Undoing it uses the inverse on the left.

I deliberately do not overwrite `localRotation` with an absolute value. `Initialize` never sets it today, so the prefab's own icon rotation has to survive. A relative turn keeps it.

The public surface is one setter taking the wanted state plus a toggle for input code. The setter returns early when the state does not change, so calling it twice with `true` does not double-swap the footprint.

Two places need to reset the orientation. The first is `Initialize`. A pickup re-initializes its draggable from the template, and if the draggable was turned, the icon would stay rotated even though `width` and `height` get overwritten from the template. So `Initialize` first turns the item back when `isRotated` is set, and only then applies the template. On a fresh item `isRotated` is false, so nothing runs before `itemSO` is assigned. The second place is `SwitchToPickup`. An item thrown into the world should come back as its template shape, so it resets before the pickup takes over.

Here is an example with a 2x3 item whose offset is (0.5, 0.25). Today, and after the new code when unturned, it gets `width` 2, `height` 3, collider (2, 3, z), background (2, 3, 1) and icon at (0.5, 0.25, depth). After turning it, `width` is 3 and `height` is 2, the collider is (3, 2, z) and the background is (3, 2, 1). The offset rotated by -90 degrees maps (x, y) to (y, -x), so the icon sits at (0.25, -0.5, depth) and is turned a quarter clockwise. Turning back restores exactly the first set of values. A square item keeps its footprint but its icon still turns, which is expected.

One edge case belongs to the caller. Rotating an item while it occupies cells in an inventory would desynchronize the grid's bookkeeping from the new footprint. The drag system should probably only rotate the item it is currently carrying, and I note that in the doc comment instead of trying to patch grid state from here. Existing callers keep the same behaviour: `Setup`, `hideBG` and `SetEquipped` are untouched, and an item that is never rotated gets exactly the values it gets today.

A test should pin down a few things. Toggling twice returns `width`, `height`, collider size, background scale, icon position and icon rotation to their original values. Setting the same state twice is a no-op. `Initialize` on a turned item yields the unturned template layout. `SwitchToPickup` leaves `isRotated` false.

@@ -13,6 +13,9 @@
     public SO_ItemTemplate itemSO;
     public int width;
     public int height;
+    public bool isRotated;
+
+    static readonly Quaternion rotationStep = Quaternion.Euler(0, 0, -90);
 
 
     [Header("INTERNAL LINKS")]
@@ -33,6 +36,11 @@
     #region INITIALIZATION
 
     public void Initialize(SO_ItemTemplate _itemSO) {
+        // Undo any quarter turn first so the icon rotation matches the template layout again.
+        if (this.isRotated) {
+            this.SetRotated(false);
+        }
+
         this.itemSO = _itemSO;
         this.name = "Draggable_" + _itemSO.itemName;
 
@@ -40,18 +48,64 @@
 
         this.width = this.itemSO.inventoryWidth;
         this.height = this.itemSO.inventoryHeight;
-        // The collider and background take the item's size in cells; for example, a 2x3 item gets
-        // a 2 by 3 local face, and the collider keeps its existing depth.
-        this.col.size = new Vector3(width, this.height, this.col.size.z);
-
-        this.bgTrans.localScale = new Vector3(this.width, this.height, 1);
+        this.ApplySize();
 
         this.itemTrans.localScale = this.itemSO.inventoryScale;
-        this.itemTrans.localPosition = new Vector3(this.itemSO.inventoryCenterOffset.x, this.itemSO.inventoryCenterOffset.y, externalLinks.inventoryItemDepthOffset);
+        this.ApplyItemOffset();
 
 
         this.pickup.name = "Pickup_" + this.itemSO.itemName;
         this.pickup.meshFilter.mesh = this.itemSO.worldMesh;
+    }
+
+    void ApplySize() {
+        // The collider and background take the item's size in cells; for example, a 2x3 item gets
+        // a 2 by 3 local face, and the collider keeps its existing depth.
+        this.col.size = new Vector3(this.width, this.height, this.col.size.z);
+
+        this.bgTrans.localScale = new Vector3(this.width, this.height, 1);
+    }
+
+    void ApplyItemOffset() {
+        Vector3 offset = new Vector3(this.itemSO.inventoryCenterOffset.x, this.itemSO.inventoryCenterOffset.y, 0);
+        if (this.isRotated) {
+            offset = rotationStep * offset;
+        }
+        offset.z = externalLinks.inventoryItemDepthOffset;
+
+        this.itemTrans.localPosition = offset;
+    }
+
+    #endregion
+
+    #region ROTATION
+
+    /// <summary>
+    /// Turns the item a quarter turn in the grid: width and height swap, the collider and
+    /// background follow, and the icon turns together with its center offset. Does nothing if the
+    /// item is already in the requested state. Only rotate an item that is not stored in a grid.
+    /// </summary>
+    public void SetRotated(bool _isRotated) {
+        if (this.isRotated == _isRotated) {
+            return;
+        }
+        this.isRotated = _isRotated;
+
+        int tempWidth = this.width;
+        this.width = this.height;
+        this.height = tempWidth;
+        this.ApplySize();
+
+        if (_isRotated) {
+            this.itemTrans.localRotation = rotationStep * this.itemTrans.localRotation;
+        } else {
+            this.itemTrans.localRotation = Quaternion.Inverse(rotationStep) * this.itemTrans.localRotation;
+        }
+        this.ApplyItemOffset();
+    }
+
+    public void ToggleRotation() {
+        this.SetRotated(!this.isRotated);
     }
 
     #endregion
@@ -108,6 +162,9 @@
     /// SwitchToDraggable can restore it later.
     /// </summary>
     public void SwitchToPickup() {
+        // A pickup always returns as the template shape.
+        this.SetRotated(false);
+
         this.pickup.gameObject.SetActive(true);
 
         this.pickup.mainTrans.parent = null;
